The turret only changes its sprite when nowDirection points exactly along one of the four compass directions or one of the four diagonals. Any other direction, such as (2,1), leaves the previous sprite on screen, so a turret given an in-between direction looks the wrong way. Add an opt-in setting, available in the inspector and from code, that makes the turret show the closest of its eight sprites for any non-zero direction. A zero direction must still leave the sprite as it is. With the setting off, the sprite must be chosen exactly as it is today.

Each frame, Update refreshes the center offset and then picks the sprite. It compares nowDirection.normalized against the normalized form of eight fixed vectors: (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1) and (1,-1). A match assigns right, rightUp, up, leftUp, left, leftDown, down or rightDown. The comment above the chain says it outright: any other direction, including zero, leaves the sprite unchanged. Unity's Vector2 equality is approximate, which is why Tank's -dir[mindisindex] values match, but only when they land on those eight lines.

That is the gap. Take a direction like (2,1). Its normalized form is about (0.894, 0.447), which is not close to any of the eight targets. No branch fires, and the turret keeps showing whatever it showed before, even if that was left. Update already computes angle = Mathf.Atan2(nowDirection.y, nowDirection.x) and then never uses it. That looks like the start of an angle-based choice that was never finished.

I want a setting that, when on, maps every non-zero direction to the closest of the eight sprites. I make it opt-in, with the default off. Tank probably hands over exact compass and diagonal vectors today, and the task asks that the current behaviour stay the same when nothing is configured. Snapping would give the same sprite for those eight directions anyway. The real difference is in-between directions, where the old sprite currently stays put, and that could matter to a scene that relies on the turret holding its last pose. So the new behaviour has to be asked for.

The setting is a serialized private bool, snapToNearestSprite, so it shows up in the inspector next to the sprites. There is also a public SnapToNearestSprite property with a getter and setter, written in the same expression-bodied style as OffsetHoutouCenter. The turret object is also assembled from code in the stage setup, so a code path to switch the setting on is useful, and the property gives that without exposing the field. I also extend the header comment so it describes the option and stays accurate.

For the choice itself I finish the angle approach rather than adding more equality tests. Checking wider tolerances against the eight vectors would need a hand-picked threshold and would still leave gaps or overlaps. Dividing the Atan2 angle by a 45 degree step (Mathf.PI / 4) and rounding gives a sector index with no gaps, because each sprite covers 22.5 degrees on either side of its own direction. Atan2 returns values in [-π, π], so the rounded index falls between -4 and 4. Wrapping it with ((sector % 8) + 8) % 8 gives 0 to 7, where 0 is right and the index rises counter-clockwise: rightUp, up, leftUp, left, leftDown, down, rightDown. An index of -4 and an index of 4 both become 4, which is left, and that is correct because both mean pointing along negative x. A small private helper, NearestSprite, holds this mapping as a switch. Keeping it out of Update leaves the frame logic easy to read.

The zero case needs care. Atan2(0,0) returns 0, which would silently choose right. In snap mode I therefore take nowDirection.normalized first. Unity returns the zero vector when the magnitude is too small to normalize. If the result equals Vector2.zero I leave the sprite alone, which matches the current rule that zero changes nothing. Otherwise I compute the angle from the normalized vector. Normalizing does not change the angle, but it keeps the zero test and the angle working on the same value. After handling snap mode, Update returns early, so the exact-match chain does not run on top of it and cannot override the snapped choice.

In exact mode the comparison chain stays as it is. I only reword its comment so it no longer claims that every other direction always leaves the sprite unchanged, since that is now true only when snapping is off. The unused angle local goes away from that path because the snap branch now computes its own angle. Nothing else in the exact path changes.

Some worked values. With snapping off, (2,1) matches nothing, so the sprite stays as it was, just as today. With snapping on, Atan2(0.447, 0.894) is about 0.4636 rad, or 26.57 degrees. Divided by 45 degrees that is about 0.59, which rounds to 1, so the turret shows rightUp. For (3,-1) the angle is about -18.43 degrees, giving -0.41, which rounds to 0 and shows right. For (-1,-1) the angle is -135 degrees, giving -3, which wraps to 5 and shows leftDown, the same sprite the exact chain would pick. For (-5,0), Atan2 gives π, so the ratio is 4 and the turret shows left. For (0,0), both modes leave the sprite unchanged.

Boundaries fall exactly halfway between two sprites. Mathf.RoundToInt rounds ties to the even integer, so a direction at exactly 22.5 degrees (ratio 0.5) shows right, and one at exactly 67.5 degrees (ratio 1.5) shows up. Floating-point angles almost never land exactly on a tie, and either neighbouring sprite would be acceptable there, so I keep the built-in rounding instead of adding a special rule. For the eight exact directions, the ratio comes out very close to a whole number, so rounding reliably gives the intended sector.

Callers do not need to change. Tank keeps setting nowDirection to -dir[mindisindex] and calling SetBullet, SetBulletSpeed and TankShot as before. TankShot is untouched, so bullet placement, velocity, the particle and both Destroy timers stay the same. The only change a caller can notice is the new option, and only when it is switched on.

A test should cover several things. With snapping off, (2,1) must leave a previously set sprite in place. With snapping on, (2,1) must give rightUp, (3,-1) must give right, (-5,0) must give left, and each of the eight exact directions must give the same sprite as in exact mode. A zero direction must keep the previous sprite in both modes. Setting the property from code must switch modes at the next Update.

@@ -2,6 +2,7 @@
  * A turret for the tank that shows one of eight sprites matching nowDirection and spawns the
  * tank's bullets. Tank calls SetBullet and SetBulletSpeed before any TankShot and sets
  * nowDirection when it picks a goal. Update refreshes the center offset and the sprite each frame.
+ * With snapToNearestSprite on, any non-zero nowDirection is drawn with the closest of the eight sprites.
  * TankShot places the bullet houtouRadius along the shot direction from the turret, shifted by the
  * center child's local position, and spawns a short-lived particle effect.
  */
@@ -27,6 +28,11 @@
     [SerializeField]
     private Sprite leftDown;
 
+    // Off: only the eight exact directions change the sprite. On: every non-zero direction
+    // is drawn with the closest of the eight sprites.
+    [SerializeField]
+    private bool snapToNearestSprite = false;
+
     private Vector3 offsetHoutouCenter;
 
     [SerializeField]
@@ -47,6 +53,12 @@
     /// </summary>
     public Vector3 OffsetHoutouCenter { get => offsetHoutouCenter; private set => offsetHoutouCenter = value; }
 
+    /// <summary>
+    /// When true, Update draws any non-zero nowDirection with the closest of the eight sprites
+    /// instead of only reacting to exact compass or diagonal directions.
+    /// </summary>
+    public bool SnapToNearestSprite { get => snapToNearestSprite; set => snapToNearestSprite = value; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,10 +71,21 @@
     {
         OffsetHoutouCenter = center.transform.localPosition;
         //spriteの更新
-        float angle = Mathf.Atan2(nowDirection.y, nowDirection.x);
-        // Compares the normalized direction with the eight compass and diagonal unit vectors.
-        // Unity's Vector2 == is approximate, so Tank's -dir values match. Any other direction,
-        // including zero, leaves the sprite unchanged.
+        if (snapToNearestSprite)
+        {
+            // Any non-zero direction picks the closest of the eight sprites.
+            // A zero direction (or one too short to normalize) leaves the sprite unchanged.
+            Vector2 norm = nowDirection.normalized;
+            if (norm != Vector2.zero)
+            {
+                float angle = Mathf.Atan2(norm.y, norm.x);
+                sprRen.sprite = NearestSprite(angle);
+            }
+            return;
+        }
+        // Snapping off: compares the normalized direction with the eight compass and diagonal
+        // unit vectors. Unity's Vector2 == is approximate, so Tank's -dir values match. Any other
+        // direction, including zero, leaves the sprite unchanged.
         if(nowDirection.normalized == new Vector2(1, 0).normalized)
         {
             sprRen.sprite = right;
@@ -97,6 +120,33 @@
         }
     }
 
+    // Picks the sprite whose sector contains angle (radians, as returned by Atan2).
+    // Each sprite covers 22.5 degrees on either side of its compass or diagonal direction.
+    private Sprite NearestSprite(float angle)
+    {
+        int sector = Mathf.RoundToInt(angle / (Mathf.PI / 4));
+        sector = ((sector % 8) + 8) % 8;
+        switch (sector)
+        {
+            case 0:
+                return right;
+            case 1:
+                return rightUp;
+            case 2:
+                return up;
+            case 3:
+                return leftUp;
+            case 4:
+                return left;
+            case 5:
+                return leftDown;
+            case 6:
+                return down;
+            default:
+                return rightDown;
+        }
+    }
+
     public void SetBullet(GameObject tama)
     {
         bullet = tama;
